The scene builders repeat the same small setup in several places. Every trigger, quest object and spawner helper starts by creating a named child and moving it to a position, each with its own copy of those two lines. The cave and bonus-game end scenes are also copies of each other: each holds nothing but one exit trigger at the origin under a "Triggers" parent. Please remove this duplication so that new scene pieces and new exit-only scenes each have one obvious way to be built. The scenes produced, including object names, hierarchy, positions and creation order, must stay exactly as they are.

The three object helpers at the bottom of the class, `Trigger<T>`, `QuestObject` and `Spawner`, all open the same way. They call `Obj(id, parent)`, store the result in `go` and set `go.transform.position = position`. Only after that do they differ. A trigger gets a `BoxCollider2D` of size 2×2 and its `triggerId`. A quest object gets a `SpriteRenderer` and its `id`. A spawner gets a `CircleCollider2D` and its spawner fields. The shared part is "a named child of this parent, at this position", and it is written out three times.

The two small scene builders repeat each other as well. `BuildCave` and `BuildMewGameEnd` each make a single call of the form `SceneSettings(new GameTrigger[] { Trigger<X>(id, Obj("Triggers"), Vector3.zero) })`. Only the trigger type and its id change: `CaveExitTrigger` with "cave_exit", and `MewGameEndExitTrigger` with "mewgame_exit". Adding another scene whose only content is an exit means copying that whole expression again, including the array syntax and the `Vector3.zero` literal.

I will give each repeated pattern its own private helper. `Placed(id, parent, position)` creates the child, positions it and returns the `GameObject`, and the three object helpers start from it. `ExitOnlyScene<T>(triggerId)`, constrained to `GameTrigger` like `Trigger<T>`, builds the one-trigger scene, and the two builders become single calls with their type and id. I considered going further and having one generic "placed component" helper that also adds the component and its fields, since all three helpers end in `Add<...>`. That would blur real differences: a trigger and a spawner need different colliders, and a quest object needs a renderer rather than a collider. The extra parameters would make the helper harder to read than the two lines it replaces. The duplicated position setup is the real repetition, so the refactor stops there.

Names that other partial-class files use stay as they are. The triggers file calls `Trigger<KitCatTrigger>(...)` and `SceneSettings(...)`. The inventory and test-scene files call `SceneSettings()` with no arguments. None of these signatures change, and neither do `QuestObject` or `Spawner`. The new helpers are private statics of the partial class and do not clash with anything shown here. I still need to check that no sibling file already declares a `Placed` or `ExitOnlyScene`.

Creation order matters, because these builders probably run while a scene is being recorded or saved, and hierarchy order could show up in the result. In today's `BuildCave`, C# evaluates the arguments before `Trigger` runs. So `Obj("Triggers")` is created first, then the "cave_exit" child inside `Trigger`, and last the "SceneSettings" object when `SceneSettings` itself runs. The new `ExitOnlyScene<CaveExitTrigger>("cave_exit")` contains the same expression, so it creates objects in the same order: "Triggers", "cave_exit" under it at (0, 0, 0) with a 2×2 box collider and `triggerId` "cave_exit", then "SceneSettings" tagged "SceneSettings" with one entry in `gameTriggers` and empty `questObjects` and `enemySpawners`. The bonus-game end scene follows the same steps with "mewgame_exit".

For the object helpers, take `QuestObject("kitten", objects, new Vector3(18, -28))` from the world map. Today it creates "kitten" under "QuestObjects", moves it to (18, -28, 0), adds a `SpriteRenderer` and sets `id` to "kitten". With `Placed`, the same `Obj` call runs, the same position is assigned before any component is added, and the returned object is the same instance that then gets the renderer and the `QuestObject`. The one difference is an extra method frame, which does not matter in scene-building code. `Spawner("spawner_wolves", "wolf", spawners, new Vector3(10, -10))` still ends up at (10, -10, 0) with a radius-2 circle collider and all six spawner fields unchanged.

There are no new edge cases here. `Placed` forwards its arguments unchanged, so a null parent or an odd id behaves exactly as it does in `Obj` today. `BuildWorldMap` is left alone. Its cave trigger needs `caveId` set after creation, and its scene has quest objects and spawners, so it does not fit the exit-only shape.

A test should build the cave scene and the bonus-game end scene and check the result: a "Triggers" root with exactly one child named after the trigger id at the origin, holding the expected trigger type with a 2×2 `BoxCollider2D`, plus a "SceneSettings" object whose `gameTriggers` contains only that trigger. For the world map, the test should compare the position and parent of every trigger, quest object and spawner with the values written in `BuildWorldMap`, so the shared placement step stays correct for all three helpers.

@@ -30,12 +30,18 @@
 
 	static void BuildCave()
 	{
-		SceneSettings(new GameTrigger[] { Trigger<CaveExitTrigger>("cave_exit", Obj("Triggers"), Vector3.zero) });
+		ExitOnlyScene<CaveExitTrigger>("cave_exit");
 	}
 
 	static void BuildMewGameEnd()
 	{
-		SceneSettings(new GameTrigger[] { Trigger<MewGameEndExitTrigger>("mewgame_exit", Obj("Triggers"), Vector3.zero) });
+		ExitOnlyScene<MewGameEndExitTrigger>("mewgame_exit");
+	}
+
+	// A scene whose only content is one exit trigger at the origin.
+	static void ExitOnlyScene<T>(string triggerId) where T : GameTrigger
+	{
+		SceneSettings(new GameTrigger[] { Trigger<T>(triggerId, Obj("Triggers"), Vector3.zero) });
 	}
 
 	static SceneInfo SceneSettings(GameTrigger[] triggers = null, QuestObject[] questObjects = null, EnemySpawner[] spawners = null)
@@ -46,26 +52,31 @@
 			"enemySpawners", spawners ?? new EnemySpawner[0]);
 	}
 
-	static T Trigger<T>(string id, GameObject parent, Vector3 position) where T : GameTrigger
+	// A named child of parent, placed at position.
+	static GameObject Placed(string id, GameObject parent, Vector3 position)
 	{
 		var go = Obj(id, parent);
 		go.transform.position = position;
+		return go;
+	}
+
+	static T Trigger<T>(string id, GameObject parent, Vector3 position) where T : GameTrigger
+	{
+		var go = Placed(id, parent, position);
 		Add<BoxCollider2D>(go, "size", new Vector2(2, 2));
 		return Add<T>(go, "triggerId", id);
 	}
 
 	static QuestObject QuestObject(string id, GameObject parent, Vector3 position)
 	{
-		var go = Obj(id, parent);
-		go.transform.position = position;
+		var go = Placed(id, parent, position);
 		go.AddComponent<SpriteRenderer>();
 		return Add<QuestObject>(go, "id", id);
 	}
 
 	static EnemySpawner Spawner(string id, string enemyId, GameObject parent, Vector3 position)
 	{
-		var go = Obj(id, parent);
-		go.transform.position = position;
+		var go = Placed(id, parent, position);
 		Add<CircleCollider2D>(go, "radius", 2f);
 		return Add<EnemySpawner>(go, "spawnerId", id, "enemyId", enemyId, "isQuestOnly", true, "maxEnemies", 3, "minLevel", 1, "levelModifier", 1f);
 	}
